The calendar button shows only a calendar name, or "Unknown" while greyed out. Users cannot tell before pressing it whether they may convert the date or only switch its calendar system, nor why the button is disabled. Please have the button's view model offer an explanatory text, bindable as `ButtonToolTip`. For a known calendar it should name the system and say what pressing offers, including why conversion is unavailable. Otherwise it should say whether the date or only its calendar is undetermined. It must always agree with the dialog that opens. Captions, enabled state and existing messages stay unchanged.

The button has one piece of text to speak with, `ButtonText`, and `UpdateButton` fills it with "Julian", "Julian-Gregorian", "Gregorian" or "Unknown". Next to it there is only `ButtonIsEnabled`. That is enough to read off the calendar system, but it says nothing about what a press leads to, and nothing about the reason when the button cannot be pressed.

What a press leads to is not the same for every date. `ChangeCalendarSystem` compares `vljs.Magnitude` with `DateTimeMagnitude.Day`, and its comments say that the user chooses between conversion and switching when the comparison holds, and can only switch otherwise. So two dates with the same caption on the button can lead to different choices, and the user finds out only once the dialog is open.

The disabled state has a similar gap. The present code chains `controller?.GetVagueLocalJulianSecondDate()?.Calendar` into one value, so a missing date and a date without a recognised calendar end up as the same thing. Both fall to the last branch, show "Unknown" and disable the button. Those are different situations for someone filling in a date: in one the date itself is missing or incomplete, in the other only its calendar system is.

I want a third bindable property, `ButtonToolTip`, with the same shape as `ButtonText`: a private setter that goes through `SetProperty`, so a bound view is probably notified just as it is for the caption. I prefer this to lengthening the caption. The caption is short by design and the button probably has little room, and anything that reads `ButtonText` today should keep getting exactly the same four values.

To tell the two disabled cases apart, `UpdateButton` has to keep the date in a variable instead of reading straight through to its calendar. The three comparisons against `CalendarPartition` stay in the same order with the same operator. Only the final fallthrough is split: a null date gives "The date could not be determined.", and a date whose calendar matches none of the three gives "The calendar system of the date is not known."

The first of those sentences already exists as the failure message that `ChangeCalendarSystem` returns for a null date. It describes the same condition, so I make it a constant, `DateUndeterminedMessage`, and use it in both places. The message returned from there keeps its wording, and the tool tip and the failure message cannot drift apart. The button's code-behind calls `ChangeCalendarSystem().ShowMessageOnFailure()`, so that wording probably reaches users already and should not move.

The rule about the day magnitude matters most here. If I wrote the comparison a second time for the tool tip, a later adjustment to one copy would make the button promise a conversion that the dialog does not offer. I move it into a small static method, `CanConvert`, which both `ShowKnownCalendar` and `ChangeCalendarSystem` call. The comment explaining why the limit is a day moves with it, because that is where the next reader will look for it. The comparison itself stays `<=`, so the day magnitude still counts as convertible.

Each of the three known branches currently repeats two assignments, and a third in each would make the method mostly repetition. I put the assignments in `ShowKnownCalendar`, and the disabled ones in `ShowUnknownCalendar`, which takes the reason as its argument. Caption, tool tip and enabled state are then always set together, and it is hard to add a branch later that forgets one of them. The caption is still assigned before the enabled flag, with the tool tip in between.

Take a Julian date with a magnitude of exactly `DateTimeMagnitude.Day`. Today `UpdateButton` sets the caption to "Julian" and enables the button, and that is all. With the new lines the caption and the flag are the same, and `ButtonToolTip` holds "Calendar system: Julian." followed on the next line by "Press to switch the calendar system or to convert the date." `CanConvert` is true for this date, so pressing leads to the prompt that offers both.

Now take a Julian date known only to the month, assuming, as the comment on finer magnitudes implies, that a month ranks above a day. Today it looks identical to the previous one: "Julian", enabled. Afterwards the second line of the tool tip reads "Press to switch the calendar system. Only a date given to the day or finer can be converted." When the controller returns null, the caption is "Unknown" and the button is disabled, as now, and the tool tip gives the reason.

The tool tip is a snapshot, just as the caption is. It reflects the date at the last `UpdateButton` call, whereas `ChangeCalendarSystem` evaluates `CanConvert` on the date it is working with at that moment. The panels that host the button already call `UpdateButton` on the view model, so the tool tip is refreshed whenever the caption is. Whether they do so when only the precision of a date changes still has to be checked; if they do not, the tool tip would lag until the next call.

Two things I deliberately leave alone. `UpdateButton` does not catch anything around the controller call today, and it will not afterwards, because a host may rely on seeing such an exception. And `ButtonIsEnabled` keeps its public setter, so a host could disable the button for its own reasons while the tool tip still describes the date. That is acceptable, since the text is about the date and its calendar, and I would not want to guess at a host's motives.

The constructor calls `UpdateButton`, so the tool tip is right as soon as the object exists, and the comment there should mention it. The backing field starts with the undetermined message, which suits the initial "Unknown" caption. The panels construct the view model with a controller and a handle, and that signature does not change. The view still needs to bind its tool tip to the property, and since WPF hides tool tips on disabled controls by default, it also needs `ToolTipService.ShowOnDisabled` for the reason to appear.

A test should use a fake controller and pin the pairs that matter: each known calendar at day magnitude and at a coarser one, checking caption, flag and tool tip together. The day case is the boundary, so it must produce the text that mentions converting. A null date should give the undetermined sentence with the button disabled, and `ChangeCalendarSystem` should fail with that same sentence. One more case should move the fake from null to a known date and call `UpdateButton` again, to show that the old reason does not linger.

@@ -13,9 +13,13 @@
     /// </summary>
     public sealed class JulianGregorianConvertBtnViewModel : BaseViewModel
     {
+        // Used both as tool tip and as failure message, so that the two always agree.
+        private const string DateUndeterminedMessage = "The date could not be determined.";
+
         private readonly IVagueLocalJulianSecondController controller;
         private readonly IntPtr ownerHandle;
         private string buttonText = "Unknown";
+        private string buttonToolTip = DateUndeterminedMessage;
         private bool buttonIsEnabled = true;
 
         public JulianGregorianConvertBtnViewModel(IVagueLocalJulianSecondController controller,
@@ -27,7 +31,7 @@
             this.controller = controller;
             this.ownerHandle = ownerHandle;
 
-            // Sets the initial text and enabled state from the controller's current date.
+            // Sets the initial text, tool tip and enabled state from the controller's current date.
             UpdateButton();
         }
 
@@ -37,6 +41,16 @@
             private set => SetProperty(ref buttonText, value);
         }
 
+        /// <summary>
+        /// Explains what pressing the button offers for the current date, or why the calendar
+        /// system cannot be changed.
+        /// </summary>
+        public string ButtonToolTip
+        {
+            get => buttonToolTip;
+            private set => SetProperty(ref buttonToolTip, value);
+        }
+
         public bool ButtonIsEnabled
         {
             get => buttonIsEnabled;
@@ -48,33 +62,21 @@
         /// </summary>
         public void UpdateButton()
         {
-            // A null date or null calendar falls through to the Unknown branch below, which
-            // disables the button.
-            var calendar = controller?.GetVagueLocalJulianSecondDate()
-                ?.Calendar;
+            // A null date or null calendar falls through to the last two branches below, which
+            // disable the button and tell the two cases apart.
+            var vljs = controller?.GetVagueLocalJulianSecondDate();
+            var calendar = vljs?.Calendar;
 
             if (calendar == CalendarPartition.Julian)
-            {
-                ButtonText = "Julian";
-                ButtonIsEnabled = true;
-            }
+                ShowKnownCalendar("Julian", vljs);
             else if (calendar == CalendarPartition.JulianGregorian)
-            {
-                ButtonText = "Julian-Gregorian";
-                ButtonIsEnabled = true;
-            }
+                ShowKnownCalendar("Julian-Gregorian", vljs);
             else if (calendar == CalendarPartition.Gregorian)
-            {
-                ButtonText = "Gregorian";
-                ButtonIsEnabled = true;
-            }
+                ShowKnownCalendar("Gregorian", vljs);
+            else if (vljs == null)
+                ShowUnknownCalendar(DateUndeterminedMessage);
             else
-            {
-                ButtonText = "Unknown";
-                // The button is disabled whenever the calendar cannot be determined, so the dialog
-                // can only be opened for a known partition.
-                ButtonIsEnabled = false;
-            }
+                ShowUnknownCalendar("The calendar system of the date is not known.");
         }
 
         /// <summary>
@@ -96,12 +98,11 @@
             }
 
             if (vljs == null)
-                return new OperationResult(false, "The date could not be determined.");
+                return new OperationResult(false, DateUndeterminedMessage);
 
             //Determine which prompt to use based on the magnitude of the date.
             //if true, then the user should choose between conversion and switching, otherwise they can only switch.
-            //Conversion keeps the instant, which only means something for a day or a finer magnitude.
-            var canConvert = vljs.Magnitude <= DateTimeMagnitude.Day;
+            var canConvert = CanConvert(vljs);
 
             CalendarTransposition transposition;
             if (canConvert)
@@ -118,6 +119,45 @@
                 return new OperationResult(false, null);
 
             return TryTranspose(vljs, transposition);
+        }
+
+        /// <summary>
+        /// Tells whether a date can be converted to another calendar system, or only switched.
+        /// </summary>
+        /// <param name="vljs">The date to check</param>
+        private static bool CanConvert(VagueLocalJulianSecond vljs)
+        {
+            //Conversion keeps the instant, which only means something for a day or a finer magnitude.
+            return vljs.Magnitude <= DateTimeMagnitude.Day;
+        }
+
+        /// <summary>
+        /// Enables the button for a known calendar system and explains what pressing it offers.
+        /// </summary>
+        /// <param name="calendarName">The name of the calendar system</param>
+        /// <param name="vljs">The date that uses the calendar system</param>
+        private void ShowKnownCalendar(string calendarName, VagueLocalJulianSecond vljs)
+        {
+            var offer = CanConvert(vljs)
+                ? "Press to switch the calendar system or to convert the date."
+                : "Press to switch the calendar system. Only a date given to the day or finer can be converted.";
+
+            ButtonText = calendarName;
+            ButtonToolTip = $"Calendar system: {calendarName}.{Environment.NewLine}{offer}";
+            ButtonIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the button and explains why the calendar system cannot be changed.
+        /// </summary>
+        /// <param name="reason">The reason to show as tool tip</param>
+        private void ShowUnknownCalendar(string reason)
+        {
+            ButtonText = "Unknown";
+            ButtonToolTip = reason;
+            // The button is disabled whenever the calendar cannot be determined, so the dialog
+            // can only be opened for a known partition.
+            ButtonIsEnabled = false;
         }
 
         /// <summary>
